Code that attaches to a ChartConnection after the connection is already up cannot find out from its notifications. OnConnected and OnSolaceConnected are delivered only to handlers present at the moment of raising, and nothing about them is kept. A chart opened late therefore waits for news that has already passed. Please let callers ask at any time whether the connection, and separately the Solace link, was last announced as up or down. The answer should be right even when nobody was subscribed, and already current inside the handlers themselves. Existing subscribers must receive exactly what they receive today.

The four connection notifications are pure signals. raise_OnConnected copies Connected_delegate into a local, tests it for null and calls it, and the other three do the same with their own fields. None of these methods takes an argument or stores anything, so the fact that the connection came up exists only for the duration of that call. If the field is null at that moment, the news is lost altogether.

That hurts connection state in particular, because it stays true after the event that announced it. A caller that subscribes one second after raise_OnConnected has run has no means, within these events, of telling "already connected" from "not yet connected". Its handler stays silent in both cases until the next raise, which may never come while the connection is healthy.

The raise_ methods are the right place to remember the state, since each announcement passes through one of them. I keep one flag for the OnConnected and OnDisconnected pair and one for the Solace pair, and expose each through a read-only property, IsReportedConnected and IsReportedSolaceConnected. The wording is deliberate: the properties repeat what was last announced and do not probe the link. The two flags stay independent because the events are independent; I do not want to infer that losing one link means losing the other.

The tempting alternative is to replay the state from the add accessor, calling a new OnConnected handler at once if the connection is up. I reject it because it changes what present subscribers get: a handler would run inside the += statement, on the subscriber's thread, perhaps before the subscriber has finished setting itself up. Code that subscribes late today and counts connections would suddenly count one more. A property that has to be asked leaves every existing delivery alone.

Order matters inside the raise_ methods. I set the flag first, before the delegate is copied and called. A handler that reads the property then sees the state it is being told about, and a handler that throws cannot leave the flag behind the announcement. It also handles nesting: if an OnConnected handler reacts by causing raise_OnDisconnected on the same thread, the inner call sets the flag to false and it stays false. Setting it after the handlers would let the outer call overwrite that with true.

Take raise_OnConnected called with no subscribers, followed by a late subscription. Under the present lines the null test fails, nothing happens, and the late subscriber learns nothing. Under the new lines the handler still does not run, but IsReportedConnected gives true. If raise_OnDisconnected follows, the late handler for OnConnected remains quiet as before and the property gives false. Throughout this sequence IsReportedSolaceConnected stays false, because neither Solace method has run.

Threads deserve a word. Notifications probably arrive on a different thread from the one that asks, so the fields are volatile and a reader does not hold on to a stale value. A caller should subscribe first and ask second, and be ready to see both the flag and the event. Volatile alone does not order a write against a later read of another field, so this is not a strict guarantee against a simultaneous raise, and I make no such promise in the comments. Before anything is raised the properties give false, the same as after a disconnection. A third "unknown" value through a nullable bool could not be volatile and would burden every caller for little gain, so the summaries state the meaning of false instead.

The comment that calls raising without subscribers a silent no-op becomes untrue and has to be reworded. Tests should pin down false on a fresh instance, true after raise_OnConnected with no handlers, false after raise_OnDisconnected, the new value as read from inside a handler, the value after a throwing handler, and the independence of the two pairs. It remains to be checked whether disposal announces a disconnection; if it does not, the properties simply keep the last announced state, which is what they claim to report.

@@ -4,7 +4,9 @@
  * history, logon and error replies, and order sums. Each event pairs custom add/remove accessors,
  * which rebuild its field, with a public raise_ method that invokes it. Data comes in through a
  * raise_ call, which passes its arguments unchanged to every subscriber, synchronously on the
- * calling thread and in subscription order. This part also supplies the public Dispose required by
+ * calling thread and in subscription order. The four connection raise_ methods also record the
+ * state they announce, which IsReportedConnected and IsReportedSolaceConnected return to code that
+ * subscribes late. This part also supplies the public Dispose required by
  * the IDisposable declared on the other part.
  */
 namespace MelvoTra
@@ -23,15 +25,29 @@
             // handler sets the field back to null, which the raise_ methods test for.
             remove { Connected_delegate = (IChartConnectionEvents_OnConnectedEventHandler)System.Delegate.Remove(Connected_delegate, value); }
         }
+        // Last state announced by raise_OnConnected or raise_OnDisconnected. Volatile, since the
+        // raising thread need not be the one that reads the property.
+        private volatile bool Connected_reported;
+        /// <summary>
+        /// True when the most recently raised of OnConnected and OnDisconnected was OnConnected.
+        /// False after OnDisconnected, and also before either of them has been raised.
+        /// </summary>
+        public bool IsReportedConnected
+        {
+            get { return Connected_reported; }
+        }
         public void raise_OnConnected()
         {
+            // Recorded before the handlers run, so a handler that reads IsReportedConnected sees
+            // the new state, and the state is kept even if a handler throws.
+            Connected_reported = true;
             // Copying the field into a local means the null test and the call use the same
             // delegate, so an unsubscribe that replaces the field between them cannot turn the
             // call into a null dereference.
             IChartConnectionEvents_OnConnectedEventHandler handler = Connected_delegate;
-            // With no subscribers the field is null and raising is a silent no-op. If a handler
-            // throws, the exception reaches the caller of raise_OnConnected and any handlers later
-            // in the list are not run.
+            // With no subscribers the field is null and raising only records the state. If a
+            // handler throws, the exception reaches the caller of raise_OnConnected and any
+            // handlers later in the list are not run.
             if (handler != null)
                 handler();
         }
@@ -47,6 +63,7 @@
         }
         public void raise_OnDisconnected()
         {
+            Connected_reported = false;
             IChartConnectionEvents_OnDisconnectedEventHandler handler = Disconnected_delegate;
             if (handler != null)
                 handler();
@@ -61,8 +78,21 @@
             add { SolaceConnected_delegate = (IChartConnectionEvents_OnSolaceConnectedEventHandler)System.Delegate.Combine(SolaceConnected_delegate, value); }
             remove { SolaceConnected_delegate = (IChartConnectionEvents_OnSolaceConnectedEventHandler)System.Delegate.Remove(SolaceConnected_delegate, value); }
         }
+        // Last state announced by raise_OnSolaceConnected or raise_OnSolaceDisconnected, kept apart
+        // from Connected_reported just as the events are.
+        private volatile bool SolaceConnected_reported;
+        /// <summary>
+        /// True when the most recently raised of OnSolaceConnected and OnSolaceDisconnected was
+        /// OnSolaceConnected. False after OnSolaceDisconnected, and also before either of them has
+        /// been raised.
+        /// </summary>
+        public bool IsReportedSolaceConnected
+        {
+            get { return SolaceConnected_reported; }
+        }
         public void raise_OnSolaceConnected()
         {
+            SolaceConnected_reported = true;
             IChartConnectionEvents_OnSolaceConnectedEventHandler handler = SolaceConnected_delegate;
             if (handler != null)
                 handler();
@@ -76,6 +106,7 @@
         }
         public void raise_OnSolaceDisconnected()
         {
+            SolaceConnected_reported = false;
             IChartConnectionEvents_OnSolaceDisconnectedEventHandler handler = SolaceDisconnected_delegate;
             if (handler != null)
                 handler();
